Main has a public nextAddTime setting (default 20), but nothing reads it. The spawn queue built when play starts in scene 2 always uses a fixed 20 seconds between spawns. Designers should be able to tune that pacing from the Main component without editing code.

When the scene-2 story at exp 0 finishes for a returning player, OnCompleteCo rebuilds enemyNextTime. It adds one spawn time for each slot between the stage's mob positions and 10, at TickSec() + (i + 1) * 20. Update then calls CreateEnemy each time the head of that queue has passed. The 20 is a literal. The class already declares public int nextAddTime = 20, an inspector-visible field whose name and default match this interval, yet nothing in the class ever reads it. Changing the field in the inspector does nothing, which is misleading.

The plan is to read nextAddTime in that loop instead of the literal, so the existing field controls the interval. I prefer this to adding a second setting, because that would leave two knobs, one of them dead. I am leaving the ResumeProcess default queue (now+60, then steps of 10) alone. It is a separate first-launch fallback with its own numbers, and folding it into this setting would change its timing.

Edge case: a value of 0 or less would give times at or before now. Update would then drain the whole queue one enemy per frame, and a negative value would schedule times in the past. So the loop uses a local interval that falls back to 20 when nextAddTime is not positive. Both the field and the comment above the loop need notes saying what the setting controls and what the example assumes. The builder that sets up Main for the player harness never assigns nextAddTime, so it keeps the default. I should still check whether the Main scene stores a value other than 20 for this field, because that value would now take effect.

Examples with 4 mob positions, so 6 spawns. With the default 20, today and afterwards the times are now+20, +40 … +120, unchanged. With nextAddTime set to 30, today they are still +20 … +120; afterwards they are +30, +60 … +180. With nextAddTime set to 0, they fall back to +20 … +120. A test should pin down all three cases.

@@ -65,6 +65,10 @@
     /// written only through SetTapEnabelFlg.
     /// </summary>
     public bool TapEnableFlg=false;
+    /// <summary>
+    /// Seconds between the spawn times queued when play starts in scene 2. The first spawn comes
+    /// one interval after the start. A value of 0 or less falls back to 20.
+    /// </summary>
     public int nextAddTime = 20;
 
     UserData userData;
@@ -785,15 +789,18 @@
 
                             InitPositionData[] mobsPos = InitPositionData.GetMobPosition(userData.data.stage);
 
-                            // The queue fills the gap up to 10 enemies. For example, 4 mob
-                            // positions give 6 spawn times at now+20, +40 … +120.
+                            // The queue fills the gap up to 10 enemies, spaced nextAddTime seconds
+                            // apart. For example, 4 mob positions with the default of 20 give 6
+                            // spawn times at now+20, +40 … +120.
                             int ghostEnemyCount = 10 - mobsPos.Length;
+
+                            int addInterval = nextAddTime > 0 ? nextAddTime : 20;
 
                             userData.data.enemyNextTime = new List<long>();
 
                             for (var i = 0; i < ghostEnemyCount; i++)
                             {
-                                userData.data.enemyNextTime.Add(TimeHelper.TickSec() + (i + 1) * 20);
+                                userData.data.enemyNextTime.Add(TimeHelper.TickSec() + (i + 1) * addInterval);
                             }
 
                         }
